The block lesson is written as three copies of the same round, and every jump in them is a hand-counted absolute step number. Adding one step to a round, or adding a fourth round, means renumbering most of the later jumps by hand, and a missed one sends the player to the wrong step. Restructure the lesson so that a round is described once, its jumps follow from where the round starts, and the number of rounds is stated in one place. The player must get exactly the same steps, texts, progress and jumps as today.

The lesson is a flat list of API calls, and a jump target is the position of a call in that list, counted from 1. The header comment says so, and gives step 5 as the first WaitOpponentAttackingBegin. Each of the three rounds then spells out the same 13 calls. They wait for an attack, check the block count, highlight the button, show the hint and check the block. After that come five calls for success and three for failure.

Only a few things differ between the rounds. The progress value goes 1, 2, 3. The praise text is Tutorial_Good in round one and Tutorial_Greate in rounds two and three. Everything else that differs is a step number. There are six such numbers per round, two each in CheckBlockCount and CheckBlock and one in each of the two Goto calls, which makes 18 literals in total.

Those literals are the real cost. Suppose I want one more step between ShowHint and CheckBlock in round one. The targets 10, 15 and 18 in that round all move by one, and so do all 12 literals in rounds two and three. That is 15 numbers to correct for one inserted call, and the same insertion has to be repeated in the other two rounds, with more renumbering each time. The compiler cannot help, because a wrong step number is still a valid integer.

The numbers are regular, though. Round one starts at 5 and uses 7, 10, 15 and 18. Round two starts at 18 and uses 20, 23, 28 and 31. Round three starts at 31 and uses 33, 36, 41 and 44. In every round the prompt is at offset 2, the success path at 5, the failure path at 10, and the step after the round at 13. So one method that receives the first step can derive every target.

I therefore write the round once, as AddBlockRound(firstStep, round). It names the four targets promptStep, successStep, failureStep and nextStep at the top, makes the 13 calls, and returns nextStep. Create passes that result to the next round as its first step. The rounds chain without anybody knowing that the second one starts at 18.

The praise texts go into an array, RoundPraises, with one entry per round. Its length serves as the round count, both for the loop and for the total given to ShowProgress. A separate count constant beside the texts would be a second fact to keep in agreement with the first. With the array alone, a fourth round is one more entry, and the total on the progress display follows.

One alternative is to keep the three copies and replace each literal with an offset from a local variable. That would fix the renumbering, but a change to the round itself would still have to be made three times. Another is a loop placed directly inside Create around the round body. It would work, but the offsets would then sit in the middle of a long method, far from a clear statement of where the counted calls begin. A method boundary makes that starting point obvious.

A more ambitious option is symbolic labels that are resolved when the script ends. That would remove the offsets altogether, but it probably needs support from the API object or a buffering layer over it, which is too much for one lesson. Four named offsets beside the calls they count are enough here.

Once the round is a method, it makes sense to treat the parts around it the same way. AddOpening holds the steps before round one and returns 5, next to a comment saying that the calls above it are steps 1 to 4. That number still has to be maintained by hand, but it is now a single number, and it stands directly under the calls it depends on. AddClosing holds the steps that begin with WaitTime. Create then reads as an outline of the opening, the rounds and the closing, between BeginScript and EndScript.

The order of calls matters more than anything else, because position is identity in this list. BeginScript(1) still comes first and does not count as a step. AddOpening runs next, then the rounds in ascending order, then AddClosing, and EndScript is returned last. The helpers make no API calls beyond the ones the lesson already has, so no step changes its number.

Take round two as a worked example. Today its count check is written with 20 and 18, its block check with 23 and 28, its success Goto with 31 and its retry Goto with 18. With the new code, AddBlockRound receives firstStep 18 and round 2. It passes 18 + 2 = 20 and 18 to CheckBlockCount, and 23 and 28 to CheckBlock. It then jumps to 31 on success and back to 18 on failure. Progress is 2 of 3 and the praise is RoundPraises[1], which is Tutorial_Greate, as today.

The last round is the edge case, since no round follows it. Its nextStep is 31 + 13 = 44, which is exactly the target that its success Goto has now, the WaitTime that opens the closing steps. It needs no special branch as long as AddClosing runs directly after the loop. The comment on AddClosing records that the last round jumps to its first step, so that nobody puts an unrelated call in between without thinking about it.

Several comments quote absolute step numbers, and they would be false or misleading in a method that runs for every round. I reword them in terms of firstStep and the next round. The comment about step 15 also stands below the highlight call although the failure path begins at that call, so its replacement only describes clearing the prompt and looping back. One thing to confirm is that the jump parameters are plain int. They probably are, but an unsigned parameter would accept the literals and reject my variables, and compiling will settle that.

A test should record the API calls that Create makes and compare the whole sequence with today's, arguments included. The most valuable assertions are the targets: 7 and 5, 10 and 15, 18 and 5 for round one, and the corresponding values up to 44 for round three. It should also check that every target of CheckBlock lands on the intended call, with success on ShowProgress and failure on HighlightBlockButton(false). That second check would catch an offset that no longer matches the body of the round. Recording the calls probably needs a stand-in for the API object, so whether the project allows that still has to be checked.

@@ -4,15 +4,36 @@
  * of three rounds waits for an attack, highlights the block button and shows a hint. A good block
  * raises progress and moves to the next round; a failed one hides the hint and waits for another
  * attack in the same round. After round three it sets the Fight_Block mark.
+ * Create joins the opening, the rounds and the closing; each round works out its jump targets
+ * from its own first step.
  */
 using System.Collections.Generic;
 
 public class TutorialBlock : ScriptFile
 {
+    // One praise text per round, in round order; the length is the number of rounds.
+    static readonly string[] RoundPraises = { "Tutorial_Good", "Tutorial_Greate", "Tutorial_Greate" };
+
     public override Script Create()
     {
         API.BeginScript(1);
 
+        int step = AddOpening();
+        for (int round = 1; round <= RoundPraises.Length; round++)
+        {
+            step = AddBlockRound(step, round);
+        }
+        AddClosing();
+
+        return API.EndScript();
+    }
+
+    /// <summary>
+    /// Adds the opening steps and returns the number of the step after them, where round one
+    /// starts.
+    /// </summary>
+    int AddOpening()
+    {
         #region 开始前检查
 
         // 如果对手已经在攻击中或者自己正在被击中，那么等对手完成了这招再继续
@@ -30,87 +51,61 @@
         // 打开格挡按钮
         API.ShowBlockButton(true);
 
-        // Progress starts at 0 of 3 and rises by one with each round's success.
-        API.ShowProgress("Tutorial_Block", 0, 3);
+        // Progress starts at 0 and rises by one with each round's success.
+        API.ShowProgress("Tutorial_Block", 0, RoundPraises.Length);
 
-        #region 1
+        // The calls above are steps 1 to 4; keep this number in line with them.
+        return 5;
+    }
+
+    /// <summary>
+    /// Adds the 13 steps of one round, the first of them numbered firstStep, and returns the
+    /// number of the step after them. Rounds count from 1.
+    /// </summary>
+    int AddBlockRound(int firstStep, int round)
+    {
+        // The offsets count the API calls below; adjust them when a call is added or removed.
+        int promptStep = firstStep + 2;
+        int successStep = firstStep + 5;
+        int failureStep = firstStep + 10;
+        int nextStep = firstStep + 13;
 
         // 等待对手进攻
         API.WaitOpponentAttackingBegin(0, null);
 
         // 检查成功格挡次数
-        API.CheckBlockCount(1, ComparatorType.GreaterThanOrEqual, 7, 5);
+        API.CheckBlockCount(1, ComparatorType.GreaterThanOrEqual, promptStep, firstStep);
 
         // 显示强调高亮符号
         API.HighlightBlockButton(true);
         // 提示信息
         API.ShowHint(TutorialDialogType.BlockDialog, "Tutorial_MessageTitle1", "Tutorial_Message1", null);
         // 等待格挡
-        API.CheckBlock(10, 15);
+        API.CheckBlock(successStep, failureStep);
         // 格挡成功，关闭强调高亮符号
-        API.ShowProgress("Tutorial_Block", 1, 3);
-        API.ShowGreate("Tutorial_Good");
+        API.ShowProgress("Tutorial_Block", round, RoundPraises.Length);
+        API.ShowGreate(RoundPraises[round - 1]);
         API.HighlightBlockButton(false);
         API.HideHint(TutorialDialogType.BlockDialog);
-        // Jumps past the failure path to round two at step 18. Within the round, step 6
-        // (CheckBlockCount) goes to step 7 or back to step 5, and step 9 (CheckBlock) goes to step
-        // 10 or to step 15.
-        API.Goto(18);
+        // Jumps past the failure path to the next round, or to the closing after the last round.
+        API.Goto(nextStep);
 
         // 如果格挡失败，关闭强调高亮符号
         API.HighlightBlockButton(false);
-        // Step 15, the target CheckBlock jumps to on failure; once the highlight and hint are
-        // cleared, it loops back to step 5.
+        // Once the highlight and hint are cleared, the failure path loops back to firstStep.
         API.HideHint(TutorialDialogType.BlockDialog);
         // 回到等待攻击
-        API.Goto(5);
+        API.Goto(firstStep);
 
-        #endregion
+        return nextStep;
+    }
 
-        #region 2
-
-        // Round two occupies steps 18 to 30: the count check goes to step 20 or 18, the block
-        // check to step 23 or 28.
-        API.WaitOpponentAttackingBegin(0, null);
-
-        // 检查成功格挡次数
-        API.CheckBlockCount(1, ComparatorType.GreaterThanOrEqual, 20, 18);
-        API.HighlightBlockButton(true);
-        API.ShowHint(TutorialDialogType.BlockDialog, "Tutorial_MessageTitle1", "Tutorial_Message1", null);
-        API.CheckBlock(23, 28);
-        API.ShowProgress("Tutorial_Block", 2, 3);
-        API.ShowGreate("Tutorial_Greate");
-        API.HighlightBlockButton(false);
-        API.HideHint(TutorialDialogType.BlockDialog);
-        API.Goto(31);
-        API.HighlightBlockButton(false);
-        API.HideHint(TutorialDialogType.BlockDialog);
-        API.Goto(18);
-
-        #endregion
-
-        #region 3
-
-        // Round three occupies steps 31 to 43; its failure path loops to step 31.
-        API.WaitOpponentAttackingBegin(0, null);
-
-        // 检查成功格挡次数
-        API.CheckBlockCount(1, ComparatorType.GreaterThanOrEqual, 33, 31);
-        API.HighlightBlockButton(true);
-        API.ShowHint(TutorialDialogType.BlockDialog, "Tutorial_MessageTitle1", "Tutorial_Message1", null);
-        API.CheckBlock(36, 41);
-        API.ShowProgress("Tutorial_Block", 3, 3);
-        API.ShowGreate("Tutorial_Greate");
-        API.HighlightBlockButton(false);
-        API.HideHint(TutorialDialogType.BlockDialog);
-        // Success jumps to step 44, the WaitTime that starts the closing steps.
-        API.Goto(44);
-        API.HighlightBlockButton(false);
-        API.HideHint(TutorialDialogType.BlockDialog);
-        API.Goto(31);
-
-        #endregion
-
+    /// <summary>
+    /// Adds the closing steps. The last round's success path jumps to the first of them, so they
+    /// must directly follow the rounds.
+    /// </summary>
+    void AddClosing()
+    {
         #region 流程
 
         API.WaitTime(1);
@@ -120,8 +115,6 @@
         API.SetMark(ScriptMark.Fight_Block, true, false);
 
         #endregion
-
-        return API.EndScript();
     }
 
     /// <summary>
